On the backsight page, an azimuth the surveyor types by hand can be lost: leaving the page and returning can replace it with the one calculated from the backsight point, with no warning. A hand-entered azimuth should still be there on return, until a point is picked again. An untouched azimuth should keep following the point, and double station setups should behave as they do now.

StoreData saves only the point name, and its own comment says the azimuth is left out. RestoreData then assigns that name back to BsPointInput, which can fire AfterTextChanged and so recompute the azimuth for the restored point. When the point resolves, the computed direction is written over whatever the field holds. The page has no notion of who wrote the azimuth last, so a deliberate entry is treated like a calculated one.

Saving the azimuth unconditionally would be the shortest route, but it is wrong. If the station position changes between visits, an untouched azimuth has to be recomputed on return, and a blind restore would put the old direction back. I need to tell the two cases apart, so the page remembers the last value it put in the field itself, in pageAzimuth, and StoreData keeps the current value only when it differs. I read pageAzimuth back from the editor after writing instead of keeping aaz, because the editor has a DecDigits setting and may round. The starting value is taken while the view is being built, so an entry made before any point resolves also counts as typed, while an untouched field does not.

Take a computed azimuth of 50 that the surveyor changes to 60. At present StoreData keeps only the name, and on return the recomputation puts 50 back. With the new lines StoreData sees 60 against a pageAzimuth of 50 and keeps 60; RestoreData lets the recomputation write 50 and then puts 60 over it. If the surveyor leaves 50 alone and the station moves so that the direction becomes 55, typedAzimuth is null and the field shows 55, as it does today.

Picking another point passes through the same handler, which updates the field and pageAzimuth together, so the next StoreData drops the earlier entry. After a restore pageAzimuth still holds the computed value, so the typed one is recognised again on the next departure. A typed azimuth does survive a moved station; I accept that, since it is a direction the surveyor supplied. In a double station setup the azimuth field is hidden, so restoring a value there would leave a number nobody can see or correct. I skip the restore in that case and the point's azimuth stands. The kept value lives in the fragment instance, so it does not outlast a fragment that Android builds anew.

A test should pin four sequences: typed then returned, untouched with a moved station, typed then a new point picked, and typed then switched to double station. Two things need checking on a device: that the editor returns the same Value between the write and StoreData, for instance after losing focus, and what it returns when emptied, because a cleared field would count as typed. The angle mode getter that the activity reads is unaffected, and so are the constructors it calls.

@@ -37,6 +37,16 @@
         private TPSStationSetup activity;
         private string bspointname;
         /// <summary>
+        /// Azimuth the page itself last put in the field, as the editor reports it. A different
+        /// value in the field means the user typed one.
+        /// </summary>
+        private double pageAzimuth;
+        /// <summary>
+        /// Azimuth typed by the user, kept by StoreData; null when the field held the page's own
+        /// value.
+        /// </summary>
+        private double? typedAzimuth;
+        /// <summary>
         /// Set in OnCreateView and read later by RestoreData, CheckBSPointData and the angle-mode
         /// getter.
         /// </summary>
@@ -80,6 +90,8 @@
             AzimuthInput.EditComponent.AngleDirection = activity.StationContext.LineStore.Units.AngleDirection;
             AzimuthInput.EditComponent.AngleType = activity.StationContext.LineStore.Units.AngleType;
             AzimuthInput.EditComponent.DecDigits = (int)activity.StationContext.LineStore.Precision.DecimalsForBearings;
+            // Starting value, so that an azimuth typed before any point is resolved is recognised.
+            pageAzimuth = AzimuthInput.EditComponent.Value;
 
             var items = new string[] { activity.Labels[15], activity.Labels[16], activity.Labels[17] };
             HorizAngleModeCombo = view.FindViewById<MIRITIA.Components.UI.PanelComboInput>(Resource.Id.station_setup_panelComboInput);
@@ -131,19 +143,30 @@
                 Maths.Versore(activity.StationContext.TpsConfig.StationPos.X, activity.StationContext.TpsConfig.StationPos.Y, BsPointInput.PointSelected.PointPosition.X, BsPointInput.PointSelected.PointPosition.Y, out dxv, out dyv, out dlen, out daz, out dh);
                 var aaz = Maths.Versore2Azimut(dxv, dyv);
                 AzimuthInput.EditComponent.Value = aaz;
+                // Read back rather than copied from aaz, because the editor may round the value.
+                pageAzimuth = AzimuthInput.EditComponent.Value;
             }
         }
         public void StoreData()
         {
-            // Called by the activity when leaving the page; it keeps only the typed name, not the
-            // azimuth or combo state.
+            // Called by the activity when leaving the page; it keeps the typed name and an azimuth
+            // typed by the user, not the combo or switch state.
             bspointname = BsPointInput.EditComponent.Text;
+            double azimuth = AzimuthInput.EditComponent.Value;
+            if (azimuth != pageAzimuth)
+                typedAzimuth = azimuth;
+            else
+                typedAzimuth = null;
         }
         public void RestoreData()
         {
             // Setting the text can fire AfterTextChanged, which recomputes the azimuth for the
             // restored point.
             BsPointInput.EditComponent.Text = bspointname;
+            // A typed azimuth therefore goes back afterwards. It is left out for a double station,
+            // where the field is hidden and the user could not see or correct it.
+            if (typedAzimuth.HasValue && !activity.StationContext.tps.DoubleStation)
+                AzimuthInput.EditComponent.Value = typedAzimuth.Value;
 
             // For a double station only the point input is used. The azimuth and store switch are
             // hidden, and the early return leaves the combo's ReadOnly flag as it was.
